The resource reply helper in the territory tests always claims a storage of 1000 and counts taken exactly one hour ago. So the live counts' storage cap and hourly accrual are only ever checked at one setting, where 100 per hour for one hour happens to fit. A storage other than 1000, a snapshot already over a small storage, a count that lands exactly on its storage, and waits of several hours or none at all are never exercised. The helper should let a test choose the reply's storage and age. Existing tests keep their current behaviour, and new cases should cover those situations.

Today the helper `Resources(double gold, double food)` writes a reply with `'ResStorageCount':1000`. The gold and food update times come from `At(-3600)`, so both counts are one hour old, and goods and hero drill are half a day old through `At(-43200)`. Every test that needs live counts goes through this helper. Because of that, the cap is always 1000 and the elapsed time is always one hour.

That leaves a real hole in what the tests can tell apart. The first test expects `UIGoldCount` to be 200 and `UIFoodCount` to be 1000, with the comment "950 + 100 = 1050, held to the storage of 1000". With only one storage value and one age, these tests cannot show two things. They cannot show that the cap actually follows the storage the reply states. They also cannot show that the accrual grows with the elapsed time rather than being a fixed one-hour step. A broken cap that always clamped at 1000, or accrual that ignored the age of the snapshot, would still pass.

The fix I want is an option on the helper, not a second helper. I will add two optional parameters, `double storage = 1000` and `int hours = 1`. The storage value goes into the reply string where the literal 1000 stands now. The gold and food update time becomes `At(-3600 * hours)`. Because both parameters default to the current values, the existing calls `Resources(100, 950)`, `Resources(1500, 0)` and `Resources(0, 0)` produce exactly the same reply as before. No current expectation moves.

I keep storage a `double` because `gold` and `food` are already doubles concatenated straight into the JSON. A whole-number double such as 2000 or 150 prints as "2000" or "150", so the reply stays in the shape the extractor already reads. For the age I use a whole number of hours. That keeps `-3600 * hours` an integer, the same kind of argument the file already passes to `At`. It also keeps the expected counts whole numbers, which is what the existing int-literal assertions compare against. The goods and hero drill age stays at half a day. Their own expectations in the daily-counts test depend on "half a day adds 5 and 2", and this change is only about gold and food.

I considered setting the storage on the territory directly afterwards, the way the daily-counts test sets `TradeGoodsStorageCount` and `HeroDrillStorageCount`. But the point here is that the reply's `ResStorageCount` governs the live cap. Writing a field after extraction would test something else. Varying the reply keeps the test on the same path the game takes when the server answers.

The comment above the helper currently says "storage 1000" and "taken an hour … ago". Once those become parameters, that comment would be false, so I rewrite it to say the counts were taken the given hours ago with the given storage. The file header says each expectation follows from the elapsed seconds and the rates in the replies. I extend it with a sentence saying the resource reply's storage and age vary, so caps and accrual are checked at more than one setting.

Every new case sets up the same castle land as the first test, `Land(0, "{'BuildingType':2,'BuildingLevel':1,'BuildingStatus':1}")`. With that castle the gold rate from effect values is 100, which the first test asserts. The per-hour forecast test's comment counts the castle as 100 for all resources before the farm's extra 50, so food also gains 100 an hour. That agrees with the reply's own `GoldCountPerHour` and `FoodCountPerHour` of 100, so whichever of the two the live counts rely on, the expected numbers are the same.

For a larger storage I use `Resources(100, 950, storage: 2000)`. Under today's fixed reply this setup would give gold 200 and food 1000, because 1050 is clamped to 1000. With the new option gold is still 100 + 100 = 200, but food is 950 + 100 = 1050, which a storage of 2000 does not clamp. If the cap were wrongly fixed at 1000, or taken from somewhere other than the reply, this would fail. The storage cap probably comes from the reply's `ResStorageCount`, as the first test's comment describes, and this case pins that down.

For a storage below the snapshot I use `Resources(100, 950, storage: 150)`. Gold would reach 200 and is held to 150. Food is already 950, over 150, so it should read 950. It gains nothing and is not cut down. The daily-counts test already asserts this rule at a storage of 1000 with gold of 1500 reading back as 1500. This case checks the same rule at a storage the reply chose, and also checks that clamping below the snapshot never happens for the count still under storage either.

For the age I add a test with `hours: 3`. With gold 100 and food 0 it expects gold 100 + 300 = 400 and food 0 + 300 = 300, both well under 1000. In the same test, re-extracting with `hours: 0` makes the update time `At(0)`, a snapshot taken now. That should read back as exactly 100 and 0. This is the zero edge: nothing should accrue when no time has passed. It relies on a second `ExtractResourceData` replacing the first on the same territory, which is probably how the extractor treats a fresh reply.

The last case covers the exact boundary and a long wait. `Resources(900, 800, hours: 1)` should give gold 900 + 100 = 1000, exactly the storage, and food 900. Then `Resources(900, 800, 1000, 5)` would accrue 500 onto each, giving 1400 and 1300 unclamped, and both must read 1000. The exact-hit case matters because an off-by-one comparison at the cap, such as stopping one short or treating "equal to storage" as "over storage, keep the snapshot", would show up there.

I place the new cases beside the tests they extend. The larger-storage case follows the first test. The below-snapshot case follows the daily-counts test, whose "not cut down" rule it generalises. The multi-hour case follows the per-hour forecast. The fill-to-storage case follows the storage and rates test. Each is a separate `[Fact]` in the file's style: `TerritoryData t = NewTerritory();`, int-literal `Assert.Equal` calls, and comments above the assertions giving the arithmetic. Nothing else in the file changes, and no existing check is loosened. The one behavioural difference for the rest of the suite is that `Resources` now accepts two more optional arguments.

@@ -4,7 +4,8 @@
  * accrual and storage caps, and per-hour and per-day rates scaled by tech, item, VIP and lord
  * bonuses. Storage and time rates are checked too, along with the timed jobs that Update finishes
  * and the callbacks it raises. Each expectation follows from the elapsed seconds and the rates
- * stated in the replies.
+ * stated in the replies. The resource reply can carry any storage and be any whole number of
+ * hours old, so the caps and the accrual are checked at more than one setting.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,13 +14,14 @@
 
 public class TerritoryTests
 {
-	// A resource reply whose counts were taken an hour (goods and hero drill half a day) ago; storage 1000.
-	static void Resources(double gold, double food)
-	{
-		string h = At(-3600), d = At(-43200);
+	// A resource reply whose gold and food counts were taken the given hours ago (goods and hero
+	// drill half a day ago), with the given storage; by default an hour ago and storage 1000.
+	static void Resources(double gold, double food, double storage = 1000, int hours = 1)
+	{
+		string h = At(-3600 * hours), d = At(-43200);
 		// Goods start at 1 with 10 a day and hero drill at 2 with 4 a day, so half a day adds 5
 		// and 2.
-		TX.ExtractResourceData(D("{'ResStorageCount':1000,'GoldCount':" + gold + ",'GoldCountUpdatedTime':'" + h + "','GoldCountPerHour':100,'FoodCount':" + food + ",'FoodCountUpdatedTime':'" + h
+		TX.ExtractResourceData(D("{'ResStorageCount':" + storage + ",'GoldCount':" + gold + ",'GoldCountUpdatedTime':'" + h + "','GoldCountPerHour':100,'FoodCount':" + food + ",'FoodCountUpdatedTime':'" + h
 			+ "','FoodCountPerHour':100,'GoodsCount':1,'GoodsCountUpdatedTime':'" + d + "','GoodsCountPerDay':10,'HeroDrillCount':2,'HeroDrillCountUpdatedTime':'" + d + "','HeroDrillCountPerDay':4}"));
 	}
 
@@ -34,6 +36,18 @@
 		// 950 + 100 = 1050, held to the storage of 1000.
 		Assert.Equal(1000, t.UIFoodCount);
 		Assert.Equal(100, t.GoldCountPerHourFromEffectValue);
+	}
+
+	[Fact]
+	public void ALargerStorageInTheReplyLetsTheLiveCountsGoFurther()
+	{
+		TerritoryData t = NewTerritory();
+		Land(0, "{'BuildingType':2,'BuildingLevel':1,'BuildingStatus':1}");
+		Resources(100, 950, storage: 2000);
+		// 100 + 100 per hour × 1 hour = 200, as with the usual storage.
+		Assert.Equal(200, t.UIGoldCount);
+		// 950 + 100 = 1050, which a storage of 1000 would hold back but 2000 does not.
+		Assert.Equal(1050, t.UIFoodCount);
 	}
 
 	[Fact]
@@ -56,6 +70,19 @@
 		t.GoldCount = 10;
 		// A GoldCount set directly reads back unchanged, with nothing accrued onto it.
 		Assert.Equal(10, t.UIGoldCount);
+	}
+
+	[Fact]
+	public void AStorageBelowTheSnapshotKeepsTheCountButAddsNothing()
+	{
+		TerritoryData t = NewTerritory();
+		Land(0, "{'BuildingType':2,'BuildingLevel':1,'BuildingStatus':1}");
+		Resources(100, 950, storage: 150);
+		// 100 + 100 per hour × 1 hour = 200, held to the storage of 150.
+		Assert.Equal(150, t.UIGoldCount);
+		// 950 is already over the storage of 150, so it gains nothing, but it is not cut down
+		// either.
+		Assert.Equal(950, t.UIFoodCount);
 	}
 
 	[Fact]
@@ -87,6 +114,22 @@
 	}
 
 	[Fact]
+	public void LiveCountsAccrueForEveryHourSinceTheSnapshot()
+	{
+		TerritoryData t = NewTerritory();
+		Land(0, "{'BuildingType':2,'BuildingLevel':1,'BuildingStatus':1}");
+		Resources(100, 0, hours: 3);
+		// 100 + 100 per hour × 3 hours = 400, and food 0 + 300 = 300, both under the storage of
+		// 1000.
+		Assert.Equal(400, t.UIGoldCount);
+		Assert.Equal(300, t.UIFoodCount);
+		Resources(100, 0, hours: 0);
+		// A snapshot taken now has had no time to accrue, so it reads back as it stands.
+		Assert.Equal(100, t.UIGoldCount);
+		Assert.Equal(0, t.UIFoodCount);
+	}
+
+	[Fact]
 	public void StorageDailyGoodsAndTimeRatesFollowTheBuffs()
 	{
 		TerritoryData t = NewTerritory();
@@ -103,6 +146,22 @@
 		Assert.Equal(0.8, t.BuildingTimeRateFromEffectValue, 6);
 		Assert.Equal(0.9, t.ResearchTimeRateFromEffectValue, 6);
 		Assert.Equal(0.6, t.ArmUnitDrillTimeRateFromEffectValue, 6);
+	}
+
+	[Fact]
+	public void ALongerWaitFillsTheStorageAndStopsThere()
+	{
+		TerritoryData t = NewTerritory();
+		Land(0, "{'BuildingType':2,'BuildingLevel':1,'BuildingStatus':1}");
+		Resources(900, 800, hours: 1);
+		// Gold 900 + 100 = 1000 lands exactly on the storage; food 800 + 100 = 900.
+		Assert.Equal(1000, t.UIGoldCount);
+		Assert.Equal(900, t.UIFoodCount);
+		Resources(900, 800, 1000, 5);
+		// Five hours would give 900 + 500 = 1400 and 800 + 500 = 1300, both held to the storage
+		// of 1000.
+		Assert.Equal(1000, t.UIGoldCount);
+		Assert.Equal(1000, t.UIFoodCount);
 	}
 
 	[Fact]
